People stores age, time and jinchangdata only as raw text, so every caller that wants a number or a date has to parse the string itself. Any caller that sorts people by age as strings gets the wrong order: "35" comes before "9". The record should also offer typed, read-only readings of these three values that come back empty when the text is blank or unreadable, plus a ready-made way to sort records by real age. The stored strings, the existing properties and how records are filled from XML must stay exactly as they are.

Today the class is a bag of thirteen string properties, each a plain get/set over a private field. The header comment says nothing is parsed, checked or converted. The comment on age warns that comparing or sorting ages needs parsing first. That warning names the gap. Three of the fields hold values that are not really text: age is a count of years, and time and jinchangdata read as dates. The class offers no help with any of them, so each caller has to repeat the same TryParse dance and make its own choices about blanks, spaces and culture.

The records are filled from XML attributes by a business-layer method that builds a List<People>. Those attribute values arrive as whatever text was saved. A list like that is the obvious thing to sort or filter by age or by date. Without help, the easy wrong move is to sort by the age string. Ordinal comparison of "9" and "35" puts "35" first, because '3' sorts before '9', and a list of ages 9, 35 and 120 comes out as "120", "35", "9".

I want typed views alongside the strings, not instead of them. Changing age to int or time to DateTime would break every caller that assigns node.Attributes[...].Value to these properties. It would also force a decision about what to do with unreadable saved text at load time. Keeping the string properties untouched means the loading code, the code that writes attributes back, and the saved XML format all behave exactly as before.

The new members are agevalue (int?), timevalue (DateTime?) and jinchangdatavalue (DateTime?). They follow the file's all-lowercase naming for properties. Each is get-only and parses its backing field on every read. I leave out setters on purpose. A setter would have to choose a text format to write back, such as "yyyy-MM-dd" versus "2012/3/5 14:30", and that would quietly change what ends up in the XML. Read-only views cannot alter stored data. Parsing on each read, instead of caching, also means the view can never go stale after someone assigns a new string.

Two private static helpers do the parsing, so the three properties stay one line each. ParseInt uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Surrounding whitespace is allowed, so " 35 " gives 35. A leading sign is accepted too, so "-3" gives -3. I do not range-check ages, because that would be a policy question and not a reading one. "35y", "" and null all give null; TryParse already returns false for null, so no separate null branch is needed. ParseDate uses DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. "2012-03-05" gives March 5, 2012 at midnight, and "2012/3/5 14:30" gives that date at 14:30. Blank, null or junk gives null.

The culture choice needs the most care. Using the current culture would make the same saved file read differently on different machines, which is wrong for data kept in a file. The invariant culture reads year-first forms reliably. It treats an all-numeric "05/03/2012" as month-first, though, so that text becomes May 3, not March 5. The saved values are probably year-first, since such forms are the usual ones for this kind of data, but that still has to be checked against real files. I put the behaviour into the comments on timevalue and jinchangdatavalue so nobody has to guess. A form with non-ASCII date markers will simply give null. That is the honest result, and a caller can still fall back to the raw string.

For sorting I add a public static CompareByAge(People x, People y) with the signature Comparison<People> expects, so list.Sort(People.CompareByAge) works directly. Readable ages sort ascending. Records with unreadable ages come after all readable ones, and so do null entries in the list. Those unreadable and null records compare equal to each other. I prefer this to throwing, or to treating null as age zero. Zero would put the unknown ages at the front and look like real data. The x == null ? null : x.agevalue expression types as int? under every C# version this code probably targets, so it needs no newer language features.

One caveat goes into the comment rather than the code. List<T>.Sort is not stable, so records with equal or unreadable ages may come out in any relative order. I do not try to fix that here. Keeping the original order among ties would need the caller's index, which this class does not have.

The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives at all yet, so I add both above the namespace. I also have to fix two comments that would become false. The header says nothing is parsed on the way in or out, and it now has to say that setters still never convert, while the new read-only views parse on read. The age comment says sorting needs parsing first, and it should now point to agevalue and CompareByAge.

Worked through with values: a record with age "35", time " 2012-03-05 " and jinchangdata "" keeps returning exactly those strings from age, time and jinchangdata, as now. In addition, agevalue is 35 and timevalue is 2012-03-05 00:00:00, because AllowWhiteSpaces absorbs the spaces. jinchangdatavalue is null. Sorting three records with ages "35", "9" and "abc" through CompareByAge gives 9, 35, then the "abc" record. An ordinal sort of the strings gives "35", "9", "abc".

Tests should cover the following. agevalue for "35", " 35 ", "-3", "35y", "" and null should give 35, 35, -3, null, null and null. timevalue should read "2012-03-05" and "2012/3/5 14:30" correctly and give null for "" and "not a date". CompareByAge should return a negative value for (9, 35), a positive value for (abc, 9) and zero for (abc, null record). A round-trip test should confirm that reading the typed views never changes the string properties, and that a record loaded from XML and written back produces the same attributes as before.

@@ -1,9 +1,14 @@
 /*
  * Holds one person's record as thirteen string properties, each a plain get/set over its own
  * private field with nothing between them. Every value, including age, time and jinchangdata, is
- * kept as text, so nothing is parsed, checked or converted on the way in or out. Callers fill the
- * object and read it back directly, and any conversion is their job.
+ * kept as text exactly as given, so the setters never parse, check or convert anything. Next to
+ * that text, read-only typed views (agevalue, timevalue, jinchangdatavalue) parse age, time and
+ * jinchangdata on each read and give null when the text is empty or cannot be read, and
+ * CompareByAge orders records by parsed age. These views never change the stored strings.
  */
+using System;
+using System.Globalization;
+
 namespace BiddingApp.Entity
 {
     public class People
@@ -26,6 +31,51 @@
         private string _zhuceno;
         private string _jinchangdata;
 
+        /// <summary>
+        /// Orders two records by agevalue, youngest first. Records whose age cannot be read, and
+        /// null records, come after all readable ages and compare equal to each other, so the
+        /// method can be passed straight to List&lt;People&gt;.Sort. That sort is not stable, so
+        /// records that compare equal may come out in any order.
+        /// </summary>
+        public static int CompareByAge(People x, People y)
+        {
+            int? a = x == null ? null : x.agevalue;
+            int? b = y == null ? null : y.agevalue;
+            if (a.HasValue && b.HasValue)
+            {
+                return a.Value.CompareTo(b.Value);
+            }
+            if (a.HasValue)
+            {
+                return -1;
+            }
+            if (b.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
 
         public string id
         {
@@ -40,13 +90,22 @@
         }
 
         /// <summary>
-        /// age is a string: "35" or any other text is stored as given, so comparing or sorting ages
-        /// needs parsing first.
+        /// age is a string: "35" or any other text is stored as given. Use agevalue or CompareByAge
+        /// to compare or sort ages by number rather than by text.
         /// </summary>
         public string age
         {
             get { return _age; }
             set { _age = value; }
+        }
+
+        /// <summary>
+        /// age read as a whole number. Surrounding spaces and a leading sign are accepted, so
+        /// " 35 " gives 35; null when age is null, blank or not a whole number, such as "35y".
+        /// </summary>
+        public int? agevalue
+        {
+            get { return ParseInt(_age); }
         }
 
         public string career
@@ -65,6 +124,16 @@
         {
             get { return _time; }
             set { _time = value; }
+        }
+
+        /// <summary>
+        /// time read as a date with the invariant culture, so "2012-03-05" and "2012/3/5 14:30"
+        /// are read year first, while an all-numeric "05/03/2012" is read month first. Null when
+        /// time is null, blank or not readable as a date.
+        /// </summary>
+        public DateTime? timevalue
+        {
+            get { return ParseDate(_time); }
         }
 
         /// <summary>
@@ -111,5 +180,14 @@
             get { return _jinchangdata; }
             set { _jinchangdata = value; }
         }
+
+        /// <summary>
+        /// jinchangdata read as a date, the same way as timevalue. Null when jinchangdata is null,
+        /// blank or not readable as a date.
+        /// </summary>
+        public DateTime? jinchangdatavalue
+        {
+            get { return ParseDate(_jinchangdata); }
+        }
     }
 }
